Two small loops in the upgrade sequence, the one splitting each URL into server and file name and the one retrying the delete of a finished component, are harder to read than their jobs warrant. Make them plainly show what they do, with unchanged behaviour.

Two steps of the upgrade run are written as loops whose result has to be worked out by hand. The first finds the last slash in szLocalUrl by calling IndexOf repeatedly, with idx as a scratch variable and idxFwdSlash trailing behind it. The second deletes szLocalTmpPath in a do/while that carries a flag, ex, and a post-incremented count compared with 5. It takes a moment to see that this bound means six attempts, and only the comment says so.

For the split, LastIndexOf on the same character is exactly what the loop computes. With "host/dir/setup.exe" the present code sees 4, then 8, then -1, and leaves idxFwdSlash at 8; LastIndexOf returns 8 directly, so the server is still "host/dir/" and the file "setup.exe". With "setup.exe" both give -1, so the server part is empty and the whole line is the file name. A line ending in a slash also agrees, because searching from the end of the string finds nothing and the file name comes out empty.

For the delete, a for loop counting to 6 with a break after File.Delete states the limit and the success exit where they happen, so neither ex nor the odd comparison is needed. I keep the 200 ms sleep inside the try and ahead of each delete, and I keep catching System.Exception, so timing and tolerance do not move. If the first delete works, both forms stop after one attempt; if every delete fails, both stop after the sixth and leave the file in place without raising anything.

I considered pulling each step into its own helper, but each is used here once and becomes short enough to read inline. No signature changes, so the code that uses the public title constant or constructs the form is unaffected. A test should pin the split for a nested path, a line without a slash and one with a trailing slash, and the limit of six deletes on a locked file.

@@ -234,12 +234,9 @@
 
 					// search for last occurance of '/' for server addr.
 					// one that follows is the upgradable file
-					int idxFwdSlash = -1;
-					int idx = -1;
-					// Finds the last '/'; for "host/dir/setup.exe" idxFwdSlash ends at 8, giving
-					// server "host/dir/" and file "setup.exe".
-					while ( (idx = szLocalUrl.IndexOf('/', idxFwdSlash+1))  >= 0)
-						idxFwdSlash = idx;
+					// For "host/dir/setup.exe" idxFwdSlash is 8, giving server "host/dir/" and
+					// file "setup.exe"; without any '/' it is -1 and the server part is empty.
+					int idxFwdSlash = szLocalUrl.LastIndexOf('/');
 
 					string szStiltUpgradeServer = szLocalUrl.Substring (0, idxFwdSlash+1);
 					string szStiltUpgradeFileName = szLocalUrl.Substring (idxFwdSlash+1);
@@ -290,20 +287,18 @@
 						tmp_upgrade_exe.Dispose();
 
 						// Try to delete for several seconds
-						bool ex;
 						// Up to six attempts 200 ms apart, about 1.2 s in all, in case the file is
 						// still in use; a file still locked after that is left in place.
-						int count = 0;
-						do {
-							ex = false;
+						for (int attempt = 0; attempt < 6; attempt++) {
 							try {
 								System.Threading.Thread.Sleep(200);
 								File.Delete(szLocalTmpPath);
+								break;
 							}
 							catch (System.Exception) {
-								ex = true;
+								// Probably still in use; go on to the next attempt.
 							}
-						} while (count++ < 5 && ex != false);
+						}
 					}
 				}
 				sr.Close();
